When a Secure Send test fails because a tree node is missing, the failure only says that a sequence had no matching element. When no error dialog appears, it only says false was not true. Both failures should say what the test actually found, so they can be diagnosed without re-running under a debugger.

Node walks down from the folders.txt root and, at each level, expands the node and picks the child with `First(n => n.Text == strName)`. If the filters, the sort order or the expand logic change, this call throws the generic "Sequence contains no matching element". That message does not name the child it looked for, the level where the walk stopped or the children that were there. Most tests start with `Select(Node(...))`, so this is the first thing to break when the tree loading regresses, and it gives the least information.

I want to keep the failure an `InvalidOperationException`, the same type `First` throws today, so nothing else about the failure changes. I will switch to `FirstOrDefault` and throw with a message built from `strName`, the parent's `FullPath` and the texts of the children that were actually loaded. `FullPath` works here because every node in the walk belongs to the Favorites tree. I also have to rewrite the comment that says First throws.

For example, suppose `Node("sub", "a.pdf")` runs after the filters have stopped admitting pdf files. Today the walk ends with the generic LINQ message. After the change it reports that no node named a.pdf exists under the root path plus `\sub`, and it lists the children, probably just `deep`. That points straight at the filter.

The second weak spot is `Assert.True(blnErrorShown)` in the failure test. If the error form never opens, the test reports nothing useful, even though the status text box holds what the send did, for example a "Sent:" line or a completion line. I will read the status text once, pass it in the assertion message, and reuse the same string for the later `DoesNotContain("Complete", ...)` check. Nothing runs between the two reads, so the value is the same. No check is dropped or loosened. Only the messages that appear on failure gain content.

@@ -87,9 +87,14 @@
             foreach (string strName in strNames)
             {
                 // Children are filled in only on expand, so each level is expanded before its
-                // children are searched. First throws if no child has the given name.
+                // children are searched. A missing child throws with the name sought, the level
+                // reached and the children that were loaded, so the failure shows what the tree held.
                 tn.Expand();
-                tn = tn.Nodes.Cast<TreeNode>().First(n => n.Text == strName);
+                TreeNode tnChild = tn.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == strName);
+                if (tnChild == null)
+                    throw new InvalidOperationException("No node named " + strName + " under " + tn.FullPath
+                        + "; children are: " + string.Join(", ", tn.Nodes.Cast<TreeNode>().Select(n => n.Text)));
+                tn = tnChild;
             }
             return tn;
         }
@@ -343,11 +348,13 @@
                 Helper.WhenShown<Form>(frm => { blnErrorShown = true; frm.Close(); }, "Error...");
                 Click("btnSecureSend");
 
-                Assert.True(blnErrorShown);
+                string strStatus = Helper.Get<TextBox>(client, "txtSecureSendStatus").Text;
+                // If no error form appeared, the status text shows how far the send got instead.
+                Assert.True(blnErrorShown, "No \"Error...\" form was shown. Status text:" + Environment.NewLine + strStatus);
                 // Both entries stay in the list after the failure, and no completion line is
                 // written to the status.
                 Assert.Equal(new[] { "a.pdf", "b.txt" }, SendList.Items.Cast<ListViewItem>().Select(i => i.Text));
-                Assert.DoesNotContain("Complete", Helper.Get<TextBox>(client, "txtSecureSendStatus").Text);
+                Assert.DoesNotContain("Complete", strStatus);
             }
         }
     }
